When the bank refuses a QR refund, the numeric code it sends is lost: the refund result holds only a category and the bank's own text. If the bank sends no text, most refusals arrive with no explanation at all. Staff then cannot tell why the refund failed or what to quote to bank support.

Every refusal that carries a bank code should give an error message with a readable reason followed by that code. Keep the bank's wording when there is any, and use a sensible reason per category when it is missing or blank. Categories must not change.

MapErrorCode receives two facts about a refused refund, the numeric errorCode and the optional message, and only one of them survives. Each failing branch returns a QrRefundResult with a Result and an ErrorMessage, and ErrorMessage is the bank message as it came. The number decides which branch runs and is then dropped. Whoever reads the result learns the category but not the code behind it, although the code is the most precise thing the bank says.

The second half of the problem is the missing message. The parameter is declared as string?, so the code already expects that the bank may send nothing. The branches for InsufficientBalance, Timeout and NotAllowed, and the one for the listed technical codes, pass that null straight on. Only the last branch, for codes that match nothing else, replaces a null with "Unknown technical error". So a code the mapping knows about explains itself worse than one it has never heard of.

Take code 121 with a null message. Under the present lines it gives NotAllowed with a null ErrorMessage: no reason and no number. Under the new lines it gives NotAllowed with "The bank does not allow this refund (code 121)". The category is identical, and the text now says what happened and what to quote when asking about it.

A message that is present loses information too. The balance check matches on text as well as on code 201, and the comment above MapErrorCode gives the example of code 12 with a message containing KSM0284 becoming InsufficientBalance. With the message "KSM0284 rejected", the result today is InsufficientBalance and "KSM0284 rejected", and nothing shows that the bank answered 12. Afterwards the text is "KSM0284 rejected (code 12)". This is why I append the code in every case and not only when the message is missing.

The obvious alternative is a separate numeric property on QrRefundResult. That would be cleaner for code that wants to branch on the number, but it means changing a shared model and then every place that displays a failure, before anybody sees a benefit. ErrorMessage is already the channel for the explanation, so putting the code there should reach the reader with no further work. A numeric property can still follow later if something needs it.

Another option is to repeat the existing ?? fallback in each branch. That handles null only. An empty or blank string would still pass through as an explanation that explains nothing, and the last branch has exactly that gap today: code 777 with an empty message gives an empty ErrorMessage. I would rather have one rule for what counts as a missing text, and IsNullOrWhiteSpace is the right test for it.

So I put the assembly of a failed result in one small helper, CreateFailure, and the wording rule in another, DescribeFailure. Each branch keeps its condition and its category and supplies only the reason to use when the bank is silent. With that, no failing branch can forget the code, and the format of the text lives in one place. Both helpers are static because they depend on nothing but their arguments.

I keep the conditions and their order exactly as they are. The order matters, as the comment on MapErrorCode explains: the balance check wins over the set that leads to NotAllowed. Turning the sets into a lookup table would be tempting while I am here, but the balance rule depends on text as well as number, so a table would cover only part of the decision. It would also put the categories at risk for no gain in what is asked.

The standard reasons need care, because I must not claim more than the mapping knows. I have no description of individual codes in these lines, so I write one reason per category and do not guess at the meaning of single numbers. The balance reason speaks of the merchant account, which fits the ErrDebetMerchant marker and the name IsMerchantBalanceProblem. The listed technical codes get a neutral sentence saying that the bank could not process the refund.

Timeout deserves a slightly fuller sentence. A timeout probably leaves the outcome open, since the bank may have carried out the refund without confirming it. A bare "timed out" would invite an immediate second attempt, so the reason asks the reader to check the state first. Code 9 with no message therefore gives "The bank did not confirm the refund in time, check its state before trying again (code 9)", where today it gives null. If the bank does send a text, that text is used instead, with the code after it.

For codes outside every set I keep the words "Unknown technical error", so the wording stays familiar, and the code follows them. Code 777 with no message changes from "Unknown technical error" to "Unknown technical error (code 777)". This is the branch where the number helps most, because an unlisted code is precisely what someone has to look up or add to a set. Its comment quotes the old result, so it has to be updated, and so does the comment on the listed codes, which says the bank message is unchanged and may be null.

A null reply is a different case. There is no response, so there is no code to name, and inventing one such as zero would mislead. That path keeps its generic message, and I only note in the comment why it has no number. The boundary is then clear: whenever the bank answers with a failing code, the text contains it, and when nothing comes back, it does not.

The visible effect on callers is limited to ErrorMessage. The service is registered as a singleton for IQrReversalService, and neither the constructor nor the public method changes its signature, so that registration keeps working. What still has to be checked is whether anything compares ErrorMessage for exact equality or treats null as a signal. A search for a fragment of the bank text would still succeed, because the bank's wording is kept intact at the start and the code comes after it.

Tests should pin the category and the text together. I would cover one code per failing branch with a null message, a blank message for at least one of them, and a non-blank message to show that it is kept word for word before the code. A negative code such as -9 is worth including to see the sign in the text. The KSM0284 case with code 12 should stay InsufficientBalance and show 12, and a null reply should still be an Error whose text has no code.

@@ -3,7 +3,8 @@
  * with no retry. The QR id and payrrn are taken from the stored payment status response, while the
  * message id comes from the stored QR creation response. The bank's numeric error code is mapped
  * by fixed code sets checked in order, and the message text can turn any non-zero code into
- * insufficient balance.
+ * insufficient balance. Every failure the bank reports carries a reason and that numeric code in
+ * its error text.
  */
 using ObriRel.AlfaSBP.ApiClient.Dtos.Requests;
 using ObriRel.AlfaSBP.ApiClient.Enums;
@@ -22,6 +23,16 @@
     /// </summary>
     public class QrReversalService : IQrReversalService
     {
+        // Reasons used when the bank sends a code without a message. The bank code is appended to
+        // them in the same way as to a bank message.
+        private const string InsufficientBalanceText =
+            "Not enough funds on the merchant account for the refund";
+        private const string TimeoutText =
+            "The bank did not confirm the refund in time, check its state before trying again";
+        private const string NotAllowedText = "The bank does not allow this refund";
+        private const string BankErrorText = "The bank could not process the refund";
+        private const string UnknownErrorText = "Unknown technical error";
+
         private ILog _logger;
         private IApiClient _apiClient;
 
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Performs a one-time return attempt
+        /// Performs a one-time return attempt. When the bank refuses it, ErrorMessage holds the
+        /// bank message, or a standard reason if that message is blank, followed by the bank code.
         /// </summary>
         public async Task<QrRefundResult> ProcessRefundAsync(OrderExternalData orderExternalData)
         {
@@ -50,7 +62,8 @@
 
             var reversalResponse = await _apiClient.ExecuteQrReversalAsync(request);
 
-            // A null reply is reported as Error with a generic message and no TrxId.
+            // A null reply is reported as Error with a generic message and no TrxId. There is no
+            // bank code to name in this case, so the message goes without one.
             if (reversalResponse == null)
             {
                 return new QrRefundResult
@@ -91,10 +104,39 @@
                 || message.Contains("Invalid special condition")
                 || message.Contains("KSM0284");
         }
+
+        /// <summary>
+        /// Builds a failed result. The fallback text is the reason to give when the bank sends
+        /// none.
+        /// </summary>
+        private static QrRefundResult CreateFailure(
+            QrRefundResultType resultType,
+            int errorCode,
+            string? message,
+            string fallbackText)
+        {
+            return new QrRefundResult
+            {
+                Result = resultType,
+                ErrorMessage = DescribeFailure(errorCode, message, fallbackText)
+            };
+        }
+
+        /// <summary>
+        /// A bank message is kept word for word, a null or blank one is replaced by the fallback
+        /// text. The bank code follows in both cases.
+        /// </summary>
+        private static string DescribeFailure(int errorCode, string? message, string fallbackText)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? fallbackText : message;
+
+            return $"{reason} (code {errorCode})";
+        }
+
         /// <summary>
         /// The checks run top to bottom and the first match wins. For example, code 12 with a
         /// message containing KSM0284 becomes InsufficientBalance, not NotAllowed, because the
-        /// balance check comes first.
+        /// balance check comes first. The error text still names code 12.
         /// </summary>
         private QrRefundResult MapErrorCode(int errorCode, string? message)
         {
@@ -108,52 +150,53 @@
 
             if (errorCode == 201 || IsMerchantBalanceProblem(message))
             {
-                return new QrRefundResult
-                {
-                    Result = QrRefundResultType.InsufficientBalance,
-                    ErrorMessage = message
-                };
+                return CreateFailure(
+                    QrRefundResultType.InsufficientBalance,
+                    errorCode,
+                    message,
+                    InsufficientBalanceText);
             }
 
             if (errorCode is 8 or 9 or -9 or 1001)
             {
-                return new QrRefundResult
-                {
-                    Result = QrRefundResultType.Timeout,
-                    ErrorMessage = message
-                };
+                // The refund may still have gone through, so the fallback text asks to check first.
+                return CreateFailure(
+                    QrRefundResultType.Timeout,
+                    errorCode,
+                    message,
+                    TimeoutText);
             }
 
             if (errorCode is 12 or 13 or 17 or 18 or 19 or 20 or 21 or 22 or 23 or 24 or 25
                 or 27 or 29 or 40 or 43 or 44 or 45 or 46 or 47 or 48 or 49 or 50 or 51 or 52 or 53
                 or 67 or 68 or 121)
             {
-                return new QrRefundResult
-                {
-                    Result = QrRefundResultType.NotAllowed,
-                    ErrorMessage = message
-                };
-            }
-
-            // Codes in this set give Error with the bank message unchanged, which may be null.
+                return CreateFailure(
+                    QrRefundResultType.NotAllowed,
+                    errorCode,
+                    message,
+                    NotAllowedText);
+            }
+
+            // Codes in this set are known technical failures on the bank side and give Error.
             if (errorCode is -999 or -71 or -8 or -7 or -6 or -5 or -4 or -3 or -2 or -1
                 or 1 or 2 or 3 or 4 or 5 or 10 or 11 or 14 or 15 or 16 or 28 or 30 or 31 or 32 or 33 or 34 or 35
                 or 41 or 42 or 54 or 55 or 101 or 301)
             {
-                return new QrRefundResult
-                {
-                    Result = QrRefundResultType.Error,
-                    ErrorMessage = message
-                };
-            }
-
-            // Any code not matched above also gives Error, but a null message is replaced: code
-            // 777 with no message yields Unknown technical error.
-            return new QrRefundResult
-            {
-                Result = QrRefundResultType.Error,
-                ErrorMessage = message ?? "Unknown technical error"
-            };
+                return CreateFailure(
+                    QrRefundResultType.Error,
+                    errorCode,
+                    message,
+                    BankErrorText);
+            }
+
+            // Any code not matched above also gives Error, but with its own fallback text: code
+            // 777 with no message yields "Unknown technical error (code 777)".
+            return CreateFailure(
+                QrRefundResultType.Error,
+                errorCode,
+                message,
+                UnknownErrorText);
         }
     }
 }
